When a connected service throws from OnTerminate, teardown in Stub stops at that point. A disconnected client's service stays in the list, a termination leaves later services untold and the stub still counted as listening, and Dispose gives up halfway with the exception reaching its caller. One faulty service should not decide what happens to the others. We want disconnect, termination and Dispose to finish for every service whatever any of them throws, including from its own Dispose. Such failures should be logged instead of leaving these three paths. Order of calls for healthy services must stay the same.

Three paths here shut services down: OnDisconnectedEvent for a single client, OnTerminatedEvent for all of them, and the disposing branch of Dispose. Each calls OnTerminate directly and puts its own bookkeeping after that call. OnTerminate belongs to the ServiceBase subtype, so its behaviour is up to whoever writes the service, and nothing in these three places contains an exception coming out of it. The bookkeeping therefore only happens if every service behaves.

The disconnect case is the smallest. The matching item gets OnTerminate and only then serviceList.Remove. If OnTerminate throws, the removal is skipped and the service of a departed client stays in the list. A later termination or Dispose then finds it there and calls OnTerminate on it a second time, which a service that has already failed once is unlikely to handle well.

Termination is worse because it loops. Suppose services A, B and C are connected and B throws an InvalidOperationException. Today A is terminated, B throws, C is never told, serviceList.Clear is not reached and the list still holds three entries. The listen flag is not reset either, although the comment says that reset is what lets a later Listen start over. The program's own IPC_Stub checks IsListening on its stub, so a stale true there probably keeps it from starting again. With the new lines A, B and C all get OnTerminate in that order, B's exception goes to FSLogger.Error, the list ends up empty and the flag goes back to false.

Dispose has the same shape with one more call per service. With the same A, B and C, today A is terminated and disposed, B is terminated but never disposed, C gets neither, and the exception travels up to whoever called Dispose with serviceType already null and the list still populated. IPC_Stub sets its field to null straight after calling Dispose, so a throw there also leaves it holding a half-dismantled stub. Afterwards all three are terminated and disposed, and the code carries on to clear the list.

I want the guard around each individual service rather than around each loop. A single try/finally outside the foreach would rescue the clearing and the flag, but C would still be skipped, and C is a perfectly healthy service that may have things to release. Collecting the exceptions and throwing them together at the end would keep them visible to the caller, but in the two event handlers the caller is probably the RPC port machinery, which can do nothing useful with them. Logging through FSLogger.Error and moving on is the better fit.

Since all three paths need the same guarded OnTerminate, it goes into one small private method, TerminateService, instead of three copies of the same try/catch. The service's own Dispose needs a separate guard: if both calls shared one try, a failing OnTerminate would still skip the disposal, which is exactly B's problem today. Only one place calls it, so that guard can sit inline in the loop.

For services that do not throw, nothing moves: OnTerminate still comes before removal on disconnect, and before the service's Dispose on disposal. The visible difference is for a caller of Stub.Dispose, who no longer receives an exception raised by a service and finds it in the log instead. I am not trying to cover a service that alters the list from inside OnTerminate; that would still break the enumeration itself and is a separate question. Nor does this help with a service that hangs, since only exceptions are caught.

A test should use a ServiceBase subtype whose OnTerminate throws on demand, with the faulty one placed between two healthy ones. It should pin that both neighbours are terminated, that IsListening is false after termination, and that a disconnected faulty service is gone from GetServices. For Dispose it should check that no exception escapes and that the faulty service is still disposed, plus a variant where its Dispose throws as well. Driving the protected event handlers probably takes reflection or a real port, which still has to be checked.

@@ -207,7 +207,9 @@
             {
                 if (item.Instance.Equals(instance))
                 {
-                    item.OnTerminate();
+                    // A failing OnTerminate is only logged, so the service of a client that has
+                    // gone is always removed.
+                    TerminateService(item);
                     serviceList.Remove(item);
                     // Stops right after the removal. Continuing a foreach over a List that has
                     // just changed would throw on the next iteration.
@@ -221,11 +223,11 @@
             FSLogger.Error("");
             if (serviceList == null) return;
 
-            // Every connected service is told to terminate. Clearing the list and resetting listen
-            // then lets a later Listen call start over.
+            // Every connected service is told to terminate, even when an earlier one fails.
+            // Clearing the list and resetting listen then lets a later Listen call start over.
             foreach (ServiceBase item in serviceList)
             {
-                item.OnTerminate();
+                TerminateService(item);
             }
 
             serviceList.Clear();
@@ -235,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnTerminate on one service and logs anything it throws. The callers still have
+        /// other services to shut down and their own state to reset, so a faulty service must not
+        /// stop them.
+        /// </summary>
+        private void TerminateService(ServiceBase service)
+        {
+            try
+            {
+                service.OnTerminate();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
         public Stub(string portName) : base(portName)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -264,11 +283,19 @@
             {
                 serviceType = null;
                 // Each service is terminated and then disposed, which empties its function table
-                // before the list is dropped.
+                // before the list is dropped. The two calls are guarded separately, so a service
+                // that fails to terminate is still disposed.
                 foreach (ServiceBase service in serviceList)
                 {
-                    service.OnTerminate();
-                    service.Dispose();
+                    TerminateService(service);
+                    try
+                    {
+                        service.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error(e);
+                    }
                 }
                 serviceList.Clear();
                 // Becomes null so the event handlers and Listen-created services stop touching the
